Smashing a block should give visible screen feedback. Today the smash handler runs its timed animation, but nothing on screen changes, so a smash looks flat. We want a brief glow with a slight lens warp that rises and settles back to the scene's normal look. Smashes in quick succession should carry on smoothly from wherever the effect is. A relic choice starting or ending mid-effect must not leave the picture stuck in a raised state. The warp moves the image, so it must stay off for players who disable screen shake. Strength and timing should be tunable in the Inspector.

The smash handler already has the skeleton of an effect. It cancels whatever runs on leanSmash, works out a start value from the bloom, tweens to 1 over 0.2 seconds, and on completion tweens from 1 to 0 over another 0.2 seconds. Both setOnUpdate callbacks have empty bodies, though. The numbers run and go nowhere, so a smash costs two tweens and shows the player nothing.

The start value hints at what the tween is for. Dividing bloom.intensity.value by 0.1f only makes sense if the tweened number is a strength from 0 to 1 and the bloom is meant to sit at a tenth of it. That also assumes the bloom rests at zero. If the profile has a resting bloom of 0.5, the start value comes out as 5, and the tween runs from 5 down to 1 and then to 0. Simply filling in the callbacks with val times 0.1 would write 0.5, then 0.1, then 0, so a smash would dim the scene and leave its bloom switched off.

So I treat the strength and the look as separate things. A field, smashLevel, holds the strength of the pulse at this moment, 0 at rest and 1 at the peak. The screen values are derived from it as the resting value plus an amount times the level. The resting values are read once in Start, at the point where the overrides are fetched from the profile, before any pulse can have altered them.

With that resting bloom of 0.5 and the default smashBloom of 0.1, a smash takes the bloom from 0.5 up to 0.6 and back to 0.5. If the lens distortion rests at 0 and screen shake is on, it goes from 0 to -0.1 and back to 0 in the same time. Under the present lines both stay where they are throughout. I keep 0.1 for the bloom because it is the scale the existing division implies, and keep 0.2 seconds for each half because those are the durations already there.

Lens distortion is the natural partner for the bloom. Start already fetches it alongside the bloom, and a small negative intensity gives a quick warp that suits an impact. Leaving it out would be simpler, but 0.1 of extra bloom alone may be easy to miss on a bright scene. Both amounts and both durations become public fields with defaults, so they can be adjusted without touching code. The scene setup assigns only the existing fields on this component, so it keeps working and picks up the defaults.

The warp shifts the image, which a glow does not. Someone who turns screen shake off probably does so because moving pictures bother them, so the distortion has to respect that setting. I read SettingsData.screenShake each time the level is applied, not once when the pulse starts. If the setting is switched off mid-pulse, the next update writes the resting distortion and the rest of the pulse is bloom only. The bloom itself is not tied to the setting, since it only changes brightness.

Once the tween really drives something, cancelling it matters. Both relic handlers call LeanTween.cancel(leanSmash), which is harmless while the callbacks do nothing. With live callbacks, a cancel halfway up would freeze the bloom at 0.55 and the distortion at -0.05 until some later smash happened to bring them down. During a relic choice the player may be looking at that screen for a while, so this is the main trap in the feature.

I could snap the values back to rest at that point, but a jump in brightness and warp on the very frame a relic choice opens would be noticeable. Instead a small helper, SettleSmash, cancels the running tween and, if the level is above 0, fades it to 0 over smashFallTime. In the halfway example the bloom goes from 0.55 to 0.5 in 0.2 seconds. If the pulse is already at rest, the helper starts no tween at all, so a relic choice with no recent smash behaves as it does now.

Rapid smashes are the common case, since one turn can probably break several blocks. The handler already cancels before starting, and I keep that. The new tween starts from smashLevel, so a second smash arriving while the pulse has fallen to 0.5 climbs from 0.5 to 1 with no jump. A steady run of smashes therefore holds the effect near the peak without stacking past it, which keeps the picture readable. I considered adding strength for each smash, but that needs a cap and a decay rule that nothing here calls for.

The rise, the fall and the settling are the same tween with different targets and durations, so one helper, TweenSmash, builds it and returns the descriptor so the handler can chain setOnComplete. The completion callback calls TweenSmash directly and not SettleSmash. The rise has just finished, so there is nothing to cancel, and starting a fresh tween from a completion callback is what the present code already does. Cancelling tweens on the same object from inside one's own callback is something I would rather not lean on.

The overrides may be absent from a profile. Today TryGet into lensDistortion is harmless when there is none, because the result is not used in the smash handler, and I do not want the new effect to demand an override a profile never had. So the resting values are read only when TryGet succeeds, and applying the level skips whichever effect is missing. One visible side effect is that a profile without bloom no longer throws in the smash handler, which at present reads bloom.intensity directly.

I write through intensity.value, the same access the handler uses to read the bloom. This means the parameter has to be ticked as overridden in the profile to show up. Forcing the override on from code would alter profiles that deliberately leave it off, so I leave that decision with the asset. Whether the shipped profile has the lens distortion intensity ticked still has to be checked in the editor; the bloom pulse does not depend on it.

The comment at the top of the class says the tweens on leanSmash are also cancelled whenever a relic choice starts or ends. That would be only half the story afterwards, so it should say that those tweens drive the smash pulse and that a relic choice lets it settle.

A play-mode test should build a profile with a non-zero resting bloom and pin down four things: a smash raises the bloom to rest plus smashBloom and returns it exactly to rest; a relic choice beginning mid-rise still ends at rest; a second smash during the fall never drops below the level it interrupted; and with screen shake off the distortion stays at its resting value while the bloom still pulses. A profile with no lens distortion should run the same smash without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays screen feedback for game events: Feel camera-shake players on big rolls and relic choices,
- * and LeanTween fades of the post-processing vignette. Start subscribes to the events and fetches
- * the vignette, bloom and lens distortion overrides from the volume profile. Tweens keyed on this
- * object drive the vignette, while those keyed on leanSmash are also cancelled whenever a relic
- * choice starts or ends.
+ * and LeanTween fades of the post-processing vignette, plus a short bloom and lens distortion pulse
+ * when a block is smashed. Start subscribes to the events and fetches the vignette, bloom and lens
+ * distortion overrides from the volume profile. Tweens keyed on this object drive the vignette,
+ * while those keyed on leanSmash drive the smash pulse; a relic choice starting or ending cuts the
+ * pulse short and lets it settle back to the resting look.
  */
 using MoreMountains.Feedbacks;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         GameEvents.instance.OnBlockSmash += OnBlockSmash;
 
         volume.profile.TryGet(out vignette);
-        volume.profile.TryGet(out bloom);
-        volume.profile.TryGet(out lensDistortion);
+        if (volume.profile.TryGet(out bloom)) {
+            restingBloom = bloom.intensity.value;
+        }
+        if (volume.profile.TryGet(out lensDistortion)) {
+            restingDistortion = lensDistortion.intensity.value;
+        }
     }
 
     public MMF_Player rollPlayer;
@@ -37,6 +42,22 @@
     public Volume volume;
 
     public GameObject leanSmash;
+
+    // How far a block smash pushes each effect past its resting value at the peak of the pulse.
+    // The distortion moves the picture, so it only applies while the screen shake setting is on.
+    public float smashBloom = 0.1f;
+    public float smashDistortion = -0.1f;
+
+    // Seconds a pulse takes to reach its peak, and to settle back from it.
+    public float smashRiseTime = 0.2f;
+    public float smashFallTime = 0.2f;
+
+    // Profile values read in Start, which every pulse returns to.
+    private float restingBloom;
+    private float restingDistortion;
+
+    // Strength of the smash pulse right now: 0 at rest, 1 at the peak.
+    private float smashLevel;
 
     /// <summary>
     /// Both relic-choice players shake with amplitude 4 when the screen shake setting is on and 0
@@ -59,7 +80,7 @@
         // the choose-relic feedback starts and the vignette fades from 0 to 0.3 over one second.
         if(blocks[blocks.Count - 1].canBeChosen && blocks[blocks.Count - 1] is YellowBlock) {
             UpdateScreenShakeAmount();
-            LeanTween.cancel(leanSmash);
+            SettleSmash();
 
             roll20Player.StopFeedbacks();
             rollPlayer.StopFeedbacks();
@@ -79,11 +100,10 @@
         }
 
         LeanTween.cancel(leanSmash);
-        float initial = bloom.intensity.value/0.1f;
-        LeanTween.value(leanSmash, initial, 1f, 0.2f).setOnUpdate((float val) => {
-        }).setEaseInOutSine().setOnComplete(() => {
-            LeanTween.value(leanSmash, 1f, 0f, 0.2f).setOnUpdate((float val) => {
-            }).setEaseInOutSine();
+        // Rises from the current strength, so smashes in quick succession continue the pulse
+        // without a jump, then falls back to rest.
+        TweenSmash(1f, smashRiseTime).setOnComplete(() => {
+            TweenSmash(0f, smashFallTime);
         });
     }
 
@@ -91,7 +111,7 @@
 
         if (block is YellowBlock) {
             UpdateScreenShakeAmount();
-            LeanTween.cancel(leanSmash);
+            SettleSmash();
             // Switches the choose-relic looper off so its loop ends, plays the end feedback, and
             // turns the looper back on after 4 seconds for the next choice; the vignette then
             // fades from its current value to 0.
@@ -137,4 +157,41 @@
         rollPlayer.GetFeedbackOfType<MMF_CameraShake>().CameraShakeProperties.Frequency = Mathf.Lerp(3f, 13f, percentage);
         rollPlayer.PlayFeedbacks();
     }
+
+    /// <summary>
+    /// Shows the smash pulse at the given strength, from 0 (resting look) to 1 (peak). An effect
+    /// missing from the volume profile is skipped.
+    /// </summary>
+    private void SetSmashLevel(float level) {
+        smashLevel = level;
+
+        if (bloom != null) {
+            bloom.intensity.value = restingBloom + smashBloom * level;
+        }
+
+        if (lensDistortion != null) {
+            float distortion = SettingsData.screenShake ? smashDistortion : 0f;
+            lensDistortion.intensity.value = restingDistortion + distortion * level;
+        }
+    }
+
+    /// <summary>
+    /// Starts a tween of the smash pulse from its current strength to the target.
+    /// </summary>
+    private LTDescr TweenSmash(float target, float time) {
+        return LeanTween.value(leanSmash, smashLevel, target, time).setOnUpdate((float val) => {
+            SetSmashLevel(val);
+        }).setEaseInOutSine();
+    }
+
+    /// <summary>
+    /// Cuts a running smash pulse short and fades what is left of it, so that the bloom and
+    /// distortion never stay raised.
+    /// </summary>
+    private void SettleSmash() {
+        LeanTween.cancel(leanSmash);
+        if (smashLevel > 0f) {
+            TweenSmash(0f, smashFallTime);
+        }
+    }
 }
